The tree climb integration test only ever looks at the first tree the server returns. If that tree has ended while a later one is still running, the test reports a pass without trying any later request. It should target the first tree that is still running, so that an expired entry at the front does not hide the feature from testing. Its key and reward failure messages should refer to the chosen tree.

The GetTreeClimb callback assigns targetTreeClimb from response.Data.Trees[0] and then compares that tree's EndDate with NetworkService.ApproximateServerTime. Only a positive result reaches isRequesting = false and lets the sequence go on. For an ended tree, the comment beside the check says that the test reports a pass and isRequesting stays set. So the position of a tree in the list decides whether anything else is exercised, although the list may also hold a running tree.

I want to search the list in server order and take the first tree whose EndDate is later than the approximate server time. I keep Trees[0] as the starting value, so when nothing is running the existing date check still sees an ended tree and takes its present route. That is smaller than restructuring the branches, and it leaves the meaning of a pass alone. Filtering with LINQ would also work, but it rests on the collection type of Trees, whereas indexing and NullSafeCount are already used on it here.

Suppose the server time is noon and the list holds a tree that ended at eleven followed by one that ends at one. Today the target is the first, Compare gives a negative value and the later requests never start. With the search, the target is the second, Compare is positive and isRequesting is cleared. If the first tree itself ends at one, both versions choose it. An EndDate exactly equal to the server time counts as ended in both, because the comparison stays strictly greater than zero.

The reward has to come from the same tree, or a later claim would probably pair one tree's key with another's reward. The key and FixedRewards assertions must follow the target too, since checking Trees[0] would then vouch for the wrong tree; their messages change to say so. The reward is still read ahead of the count assertion, as it is now. The class name stays, which matters because the integration suite runs this test by the name TreeClimbTests. The case worth pinning down is an ended tree ahead of a running one.

@@ -45,10 +45,19 @@
 	                // with no trees takes the else branch, which passes.
 	                if (response.Data.Trees.NullSafeCount() > 0)
 	                {
-						// The first tree and its first fixed reward become the targets of every
-						// later request.
+						// The first tree that is still running and its first fixed reward become the
+						// targets of every later request. When every tree has ended, the first one
+						// stays the target and the date check below handles it.
 						targetTreeClimb = response.Data.Trees[0];
-		                testFixedreward = response.Data.Trees[0].FixedRewards[0];
+						for (var i = 0; i < response.Data.Trees.NullSafeCount(); i++)
+						{
+							if (DateTime.Compare(response.Data.Trees[i].EndDate, NetworkService.ApproximateServerTime) > 0)
+							{
+								targetTreeClimb = response.Data.Trees[i];
+								break;
+							}
+						}
+		                testFixedreward = targetTreeClimb.FixedRewards[0];
 
 		                // Compare returns a positive value when EndDate is later than the
 		                // approximate server time, meaning the tree is still running. Only then is
@@ -56,10 +65,10 @@
 		                // a pass instead, and isRequesting stays set.
 		                if (DateTime.Compare(targetTreeClimb.EndDate, NetworkService.ApproximateServerTime) > 0)
 		                {
-			                IntegrationTest.Assert(!string.IsNullOrEmpty(response.Data.Trees[0].Key),
-			                    "GetTreeClimb -> response.Data.Trees[0] is null or empty");
-			                IntegrationTest.Assert(response.Data.Trees[0].FixedRewards.NullSafeCount() > 0,
-				                "GetTreeClimb -> response.Data.Trees[0].FixedRewards is null or empty");
+			                IntegrationTest.Assert(!string.IsNullOrEmpty(targetTreeClimb.Key),
+			                    "GetTreeClimb -> targetTreeClimb.Key is null or empty");
+			                IntegrationTest.Assert(targetTreeClimb.FixedRewards.NullSafeCount() > 0,
+				                "GetTreeClimb -> targetTreeClimb.FixedRewards is null or empty");
 			                isRequesting = false;
 		                }
 		                else
